A minimap indicator has nothing sensible to show while the object it mirrors does not exist. Before the object first appears, the content stays however the prefab left it. After the object is destroyed, the last state stays on the map, so players can see a marker for something that is gone. Let designers choose per indicator whether the content is left alone, hidden or shown during that time, optionally only after a wait in seconds, so a quick replacement causes no flicker. Existing indicators must keep leaving their content alone. A destroyed object must also stop driving the indicator.

The indicator has two situations: either there is an object to mirror, or there is not. The present code only handles the first. When the lookup by `observerObjectConfig` gives null, `Update` simply returns, and when the found object has no `ICollidableObjectAspect` it logs an error and returns. Neither path touches the content, so whatever was on the map before stays there.

Destruction has the same gap. `OnDoorDestroy` detaches itself, clears `observedDoor` and sets `enabled` back to true so that polling resumes. It says nothing about the content. Take an object whose last state is true: the marker is active, the object is destroyed, and every later poll that finds nothing returns at once. The marker stays active until a replacement arrives, which may be never.

There is a second, smaller fault in the same handler. It drops its own subscription to `OnDestroy` but leaves `OnDoorStateChanged` attached to the old aspect. If that aspect raises a change after its object is destroyed, the indicator still obeys it. That matters more once absence has an appearance of its own, because a late event could undo it, or could fight with a replacement that is already being mirrored. So `OnDoorDestroy` has to detach the state handler as well, before it clears `observedDoor`, while the reference is still there.

For the choice itself I want three values rather than a boolean: leave as is, hide, show. Hiding unconditionally would be simpler, but it would change every indicator already placed in a scene, and some of those probably rely on the prefab's initial look. With `LeaveAsIs` as the field's initial value, prefabs saved before the field exists should load with that value, and `ShowAbsentContent` returns immediately for them.

The obvious spot to apply the choice is `OnDoorDestroy`, but I prefer the polling path. The handler never runs before the first object appears, so the initial situation would need separate treatment. It would also hide the content even when a replacement already exists, giving a visible blink. If the choice is applied only where a poll ends without anything to mirror, both the start and the aftermath are covered by one method, and a replacement found on the very next poll is mirrored directly.

Some replacements will take longer than one frame, hence the delay. `absentTime` adds up `deltaTime` on each unsuccessful poll, and the content changes once it reaches `absentContentDelay`. With `Hide`, a delay of 0.5 and frames of 0.25 seconds, the first empty poll brings the total to 0.25 and changes nothing, and the second brings it to 0.5 and hides the marker. Today both polls leave it active. With the default delay of zero, the first empty poll already satisfies the comparison. The timer uses scaled time, so it stands still when the game's time scale is zero, which seems right for a wait tied to game objects.

The timer has to restart for every absence. It starts at zero for a new component, and `OnDoorDestroy` resets it, so a wait partly used up before the first object appeared does not shorten the next one. No reset is needed when an object is found, because nothing reads the timer until the next destruction. Repeating `ShowInidicatorState` on later empty polls sets the same value again, which is harmless, so I see no need for a flag to remember that it has been done.

An object that exists but lacks the aspect counts as absent too, since there is no state to mirror. The error still appears on each poll. One thing to check in the prefabs before choosing `Hide`: the content should not be the object that carries this component, or a parent of it. Deactivating that would stop `Update`, and the replacement would never be found. Existing indicators do not take on that risk through the default.

Tests should pin down the default first: with `LeaveAsIs`, an empty lookup leaves both active and inactive content untouched. Then `Hide` and `Show` should be checked before the first object and after a destruction, with the delay both at zero and above it. A replacement inside the delay should take its own state without the content passing through the absent look. Finally, a state change raised by the old aspect after destruction must have no effect, including under the default choice, which is the one difference existing indicators could notice.

@@ -3,7 +3,8 @@
  * collidable object found by its config. Update polls the object container each frame until that
  * object appears. It then applies the object's current state, subscribes to state changes and
  * destruction, and disables itself to stop polling. Destruction re-enables the component, so a new
- * object with the same config is picked up.
+ * object with the same config is picked up. While there is no object to mirror, the content follows
+ * absentContent once absentContentDelay seconds have passed; by default it is left as it is.
  */
 using Assets.Scripts.UI.MiniMap.Indicators;
 using Core;
@@ -17,7 +18,21 @@
 {
     public class UIMinimapColliderInidicator : UIMiniMapIndicator
     {
+        // What happens to the content while there is no object to mirror.
+        private enum AbsentContentMode
+        {
+            LeaveAsIs,
+            Hide,
+            Show
+        }
+
         [SerializeField] private GameObjectConfig observerObjectConfig;
+        [Tooltip("What happens to the content while there is no object to mirror")]
+        [SerializeField] private AbsentContentMode absentContent = AbsentContentMode.LeaveAsIs;
+        [Tooltip("Seconds without an object before the content is hidden or shown")]
+        [SerializeField] private float absentContentDelay = 0f;
+        // Seconds polled without success since the start or since the last object was destroyed.
+        private float absentTime;
         private ICollidableObjectAspect observedDoor;
         private bool isObserverFinded;
         
@@ -38,6 +53,7 @@
                 var doorGameObject = Core.Client.Game.Data.ModeData.ObjectsContainer.GetFirstObjectByConfig(observerObjectConfig);
                 if(doorGameObject == null)
                 {
+                    ShowAbsentContent();
                     return;
                 }
 
@@ -46,6 +62,8 @@
                 if (observedDoor == null)
                 {
                     UnityEngine.Debug.LogError("Observer door are null!!!");
+                    // Without the aspect there is no state to mirror, as if the object were absent.
+                    ShowAbsentContent();
                     return;
                 }
                 ShowInidicatorState(observedDoor.State);
@@ -56,12 +74,32 @@
             }
         }
 
+        // Called on every poll that ends without an object to mirror.
+        private void ShowAbsentContent()
+        {
+            if (absentContent == AbsentContentMode.LeaveAsIs)
+            {
+                return;
+            }
+
+            absentTime += UnityEngine.Time.deltaTime;
+            // A replacement that appears within the delay is mirrored without a flicker.
+            if (absentTime >= absentContentDelay)
+            {
+                ShowInidicatorState(absentContent == AbsentContentMode.Show);
+            }
+        }
+
         private void OnDoorDestroy(IGameObject door)
         {
+            door.OnDestroy -= OnDoorDestroy;
+            // A late state change of the destroyed object must not reach the indicator.
+            observedDoor.OnStateChanged -= OnDoorStateChanged;
+
             // Clearing observedDoor and re-enabling the component lets Update look for a
-            // replacement object.
-            door.OnDestroy -= OnDoorDestroy;
+            // replacement object. The wait for the absent content starts over.
             observedDoor = null;
+            absentTime = 0f;
             enabled = true;
         }
 
